On tablets the lot detail screen always opens its detail pane on Lot Summary. Whenever the category view is built again, for example after the device is rotated, the pane jumps back there even if the ranger was working in another category such as Violations, and they have to find their place again. The screen should come back with the category that was last open in the pane. If that category is no longer offered for the lot, or nothing has been opened yet, Lot Summary should open as it does today. Single-pane behaviour should not change.

The tablet pane is filled by an automatic selection in UfPopulateForm. When is_tablet is true and ListInitialized is false, it calls ListItemSelectedHandler(0), and the comment there says row 0 is always Lot Summary. ListInitialized is there so that later repopulations do not replace the pane the user chose. That protection covers one view only: UfInitializeForm sets the flag back to false for every freshly created view, so the next populate selects row 0 again.

So the cause is not the reset. A new view does need something selected, or the pane could be left empty. What is missing is any memory of which category was open, which leaves the literal 0 as the only choice. Dropping the reset would not help with a rotation either: a rotation normally gives a new fragment instance, whose flag starts at false anyway. I therefore keep the flag as it is and change only what gets selected.

I want to remember the option, not the row number. m_oDisplayedOptions exists because the link between position and option is not fixed: patrol rows come and go with the patrol. A stored position could point at a different category after the list is rebuilt, while a stored ListOption can be looked up in the current list. IndexOf on m_oDisplayedOptions does that directly, and because it runs after PopulateList in UfPopulateForm, it sees the rows the user is about to see.

The value has to survive two situations. If the same fragment instance gets a new view, a field is enough. If the fragment itself is recreated, the value has to travel through the instance state bundle, so I override OnSaveInstanceState to write it and read it back in UfInitializeForm from savedInstanceState. I expect BaseFragment to hand that parameter on from the platform, as its name suggests, but that should be checked on a device. A null bundle leaves the field alone, so the same-instance case keeps its value.

In the bundle I store the enum name and not its number. A name keeps its meaning if someone later reorders ListOption, and Enum.TryParse simply returns false for a missing key, so a bundle without the entry falls through to the default. When nothing has been opened, nothing is written. A save that happens before the populate has finished is also fine, because the field has already been restored by then and is written out again.

The option is recorded in ListItemSelectedHandler right after the fragment transaction is committed, not at the start of the handler. At that point the pane really has been given that category. If the handler takes the activity route, or GetFragment returns null for an option, the field is left untouched. This matters for a tablet layout without the container: the automatic selection there starts an activity, and it should go on starting the one for row 0 instead of relaunching whatever the user last visited.

Take a ranger who opens Violations in the pane and rotates the tablet. Under the present lines ListInitialized is false again, the handler gets 0, and the pane shows Lot Summary. With the new lines the bundle carries "Violations", UfInitializeForm parses it into m_eOpenedOption, and GetInitialIndex returns whatever position Violations has in the rebuilt list, so the pane opens on Violations. On a first visit there is no bundle and the field is null, so GetInitialIndex returns 0 and the result is the same as now.

The other case is an option that has gone. If the ranger had PatrolStatus open and the lot has no patrol when the list is rebuilt, IndexOf gives -1 and GetInitialIndex turns that into 0. Lot Summary opens and becomes the remembered option, which is right because it is what the pane now shows. An empty list also yields 0, which the handler already ignores.

One limit is that the category comes back but its fragment is a new one. The handler still replaces the container's content through GetFragment, so a scroll position inside the detail pane is probably not kept, just as now. Keeping it would mean leaving a restored detail fragment in place and checking that it matches the list, which is a larger change than this one. The comments that promise the first row, and the trace text "Select first", would no longer be true, so they change along with the behaviour.

A test should pin down four things on a two-pane layout: a first open shows Lot Summary, recreation after opening Violations shows Violations, recreation after opening PatrolStatus with the patrol gone shows Lot Summary, and a plain repopulation of the same view selects nothing. It is also worth recreating the screen twice in a row, to show that a restored value is saved again.

@@ -4,8 +4,9 @@
  * m_oDisplayedOptions. A tap goes to ListItemSelectedHandler, which maps the row through
  * m_oDisplayedOptions to a ListOption. If the activity's layout has the fragment container, the
  * handler swaps in the fragment from GetFragment; otherwise it starts the activity from
- * GetActivityType. On tablets the first row is selected once per initialization so the detail pane
- * is not empty.
+ * GetActivityType. On tablets one row is selected once per initialization so the detail pane is
+ * not empty: the option last opened in the pane if it is still listed, otherwise the first row.
+ * That option is kept in the instance state, so it survives a rotation.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,6 +58,18 @@
 			// again for a freshly created view.
 			ListInitialized = false;
 
+			// Without a saved state the field is left alone, so a new view on the same fragment
+			// instance still knows which option was open.
+			if (savedInstanceState != null)
+			{
+				ListOption eSavedOption;
+
+				if (Enum.TryParse<ListOption>(savedInstanceState.GetString(STATE_OPENED_OPTION), out eSavedOption))
+				{
+					m_eOpenedOption = eSavedOption;
+				}
+			}
+
 			ListView oListView = View.FindViewById<ListView>(Resource.Id.ranger_pp_lotdetail_category_fragment_list);
 
 			if (oListView != null)
@@ -93,13 +106,16 @@
 			Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] bIsTablet=" + bIsTablet.ToString());
 			Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] ListInitialized=" + ListInitialized.ToString());
 
-			// Row 0 is always Lot Summary, since PopulateList adds it first. ListInitialized keeps
-			// later repopulations, such as a return to the screen, from replacing whatever pane
-			// the user chose.
+			// A new view reopens the option that was last in the pane, or row 0, which is always
+			// Lot Summary, since PopulateList adds it first. ListInitialized keeps later
+			// repopulations, such as a return to the screen, from replacing whatever pane the
+			// user chose.
 			if (bIsTablet == true && ListInitialized == false)
 			{
-				Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] Select first");
-				ListItemSelectedHandler(0);
+				int iInitialIndex = GetInitialIndex();
+
+				Logger.Trace("[RangerCategoryFragment:UfInitializeForm:ItemClick] Select iInitialIndex=" + iInitialIndex.ToString());
+				ListItemSelectedHandler(iInitialIndex);
 			}
 
 			ListInitialized = true;
@@ -130,6 +146,44 @@
 		protected List<ListOption> m_oDisplayedOptions = new List<ListOption>();
 
 
+		protected const String STATE_OPENED_OPTION = "ranger_category_opened_option";
+
+
+		/// <summary>
+		/// Option last opened in the detail pane, or null if none was. The option is kept rather
+		/// than its position because positions shift when the patrol rows come and go.
+		/// </summary>
+		protected ListOption? m_eOpenedOption = null;
+
+
+		public override void OnSaveInstanceState(Bundle outState)
+		{
+			base.OnSaveInstanceState(outState);
+
+			// Stored by name so the value does not depend on the order of ListOption.
+			if (m_eOpenedOption.HasValue)
+			{
+				outState.PutString(STATE_OPENED_OPTION, m_eOpenedOption.Value.ToString());
+			}
+		}
+
+
+		/// <summary>
+		/// Row to select for a new view; 0 when nothing was opened or the option is not listed.
+		/// </summary>
+		protected int GetInitialIndex()
+		{
+			int iIndex = -1;
+
+			if (m_eOpenedOption.HasValue)
+			{
+				iIndex = m_oDisplayedOptions.IndexOf(m_eOpenedOption.Value);
+			}
+
+			return (iIndex >= 0) ? iIndex : 0;
+		}
+
+
 		protected void ListItemSelectedHandler(int iIndex)
 		{
 			Logger.Trace("[RangerCategoryFragment:ListItemSelectedHandler] iIndex=" + iIndex.ToString());
@@ -184,6 +238,9 @@
 					// previous pane.
 					oTransaction.Replace(Resource.Id.ranger_pp_lotdetail_category_activity_fragment_container, oFragment);
 					oTransaction.Commit();
+
+					// Only options shown in the pane are remembered, not those opened as activities.
+					m_eOpenedOption = eSelectedListOption;
 				}
 
 				if (oActivityType != null)
